Crash reporters can only be requested one kind at a time, so setting up every reporter means knowing each kind, and a type registered under two kinds gets created twice. Let callers obtain all registered reporters at once, one instance per type, leaving per-kind results unchanged.

ReportersOfType is keyed by a single reporter kind. It checks that the kind is present in crashReporters, walks the types stored there, creates each one with Activator.CreateInstance and returns the set. Code that simply wants every reporter has to list the kinds itself and merge the results, and that list goes stale as soon as a kind is added. CasinoApp builds the factory without arguments and exposes it as a public member, so a query on the factory is within reach of whatever starts crash reporting.

Merging per-kind results has a second flaw. Suppose one kind holds types X and Y and another holds only Y. Asking for each kind in turn creates X, Y and then a second Y, and a HashSet of reporters does not collapse the two unless the class defines its own equality. Two live copies of one reporter could well report the same crash twice. The duplicates therefore have to go while the entries are still types, before anything is constructed. With AllReporters the same registrations give two instances, one X and one Y. Whether any class is registered under two kinds today still has to be checked, but the result should not depend on it.

I considered looping over the keys and calling ReportersOfType for each, but that constructs the second Y before anything could discard it. Flattening the stored type sets and applying Distinct avoids this. Creation moves into a small private helper used by both queries, so they build reporters in the same way.

ReportersOfType keeps its signature and its presence check: the second kind above still yields one Y, and an unregistered kind still yields an empty set. AllReporters on an empty registry also returns an empty set, and each call creates fresh instances, just as the per-kind query does. A test should pin down the overlapping case by counting constructions, along with the empty registry and an unregistered kind.

@@ -72,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Generates one instance of every registered crash reporter, whatever its kind. A type registered
+		/// under several kinds is created only once.
+		/// </summary>
+		public HashSet<ICrashReporter> AllReporters()
+		{
+			return CreateReporters(this.crashReporters.Values.SelectMany(types => types).Distinct());
+		}
+
+		private HashSet<ICrashReporter> CreateReporters(IEnumerable<Type> types)
+		{
+			return new HashSet<ICrashReporter>(types.Select(type => Activator.CreateInstance(type) as ICrashReporter));
+		}
+
+		/// <summary>
 		/// Generates a HashSet for all crash reporters registered of a specific type
 		/// </summary>
 		/// <param name="reporterType">
@@ -86,11 +100,7 @@
 			// Assuming it has been registered
 			if (this.crashReporters.ContainsKey(reporterType))
 			{
-				var typesToMakeInstancesOf = this.crashReporters[reporterType];
-				foreach (var type in typesToMakeInstancesOf)
-				{
-					crashReportersOfSelectedType.Add(Activator.CreateInstance(type) as ICrashReporter);
-				}
+				crashReportersOfSelectedType = CreateReporters(this.crashReporters[reporterType]);
 			}
 			return crashReportersOfSelectedType;
 		}
